A Note can be inserted next to an existing run, but the same insert fails with NotSupportedException when the position resolves to a document, section, header/footer, table of entries, table, row, cell, paragraph, field, hyperlink, text box, content control or comment. Whether a footnote can be inserted therefore depends on what happens to sit at the position, which callers cannot reasonably predict. A Note should be accepted at all of these positions and land where a Run inserted there would land. Every other kind of element must keep going where it goes today, and unsupported kinds must still be rejected.

The visitor dispatches on insertingElement.ElementType once per kind of node found at the position. The inline fallback, InsertToInline, lists Note among the kinds it adds beside the node with inline.Add(false, AtEnd, insertingElement). Apart from InsertToGroupShape, the switches for the containers do not list it. Their inline arms name bookmarks, fields, hyperlinks, shapes, runs, charts, comment anchors and so on, but Note is missing, so it drops to the last arm and NewNotSupportedInsertException.

The result is an accident of position. A caller inserting a footnote where a picture or special character stands probably reaches InsertToInline and succeeds. The same caller pointing at the paragraph itself, perhaps because it is empty, fails. The comment in InsertToDocument even states that Note ends in NotSupportedException, so the omission is recorded, yet nothing in these lines gives a reason for it.

The cause is easy to see once the arms are compared. The same set of inline kinds is spelled out by hand in switch after switch, sometimes as an or-pattern over three lines and sometimes as a column of fifteen or so case labels. InsertToInline and InsertToGroupShape have Note and their siblings do not, which looks like lists that were extended one at a time and drifted apart.

The smallest remedy is to write Note into every list. That cures the symptom, but it leaves just as many copies to keep in step, and the next inline kind would face the same trap. I prefer to state the set once, as a private property named IsInsertingInline, and let each inline arm ask it. An arm then says only where inline content goes at that node, which is the part that really differs between methods.

The property has to compute its answer from insertingElement on each read and not store it in the constructor. Callers create one visitor and then call Reset with the next element and position, so a value fixed at construction would describe the first element and misroute the later ones. A switch expression over the current ElementType avoids that and matches the style used elsewhere in the class.

In switch expressions the arm becomes a discard with a when clause, placed after the explicit kinds and before the final throwing arm. In switch statements it becomes case var _ when IsInsertingInline, since a bare discard is not allowed as a case label. Both forms are tested in textual order, so a guarded arm must not come ahead of a more specific one that overlaps it.

TextBox is that overlap. It belongs to the inline set because a section, cell or hyperlink treats it like any other inline. InsertToParagraph and InsertToInline, however, give it a separate rule that refuses nested text boxes, and InsertToTextBox always adds it with false. In all three the TextBox branch currently follows the inline list, which is harmless only because that list leaves TextBox out. With the shared set the guarded branch would capture it first, so the TextBox branch has to move ahead. Otherwise a paragraph in the middle of a text box would silently accept a nested one through paragraph.Add instead of throwing.

InsertToDocument and InsertToTableRow need a little more care, because each mixes block kinds and inline kinds in one arm. I split them: the block kinds, including BlockContentControl, stay as an explicit pattern, and the inline kinds go through the guard. Both halves call the same target as before, InsertToSection on a section taken or created, and InsertToTableCell on a cell taken or created. The repeated target line is a small price for keeping the property strictly about inline content.

Take a Note inserted at a paragraph with AtEnd false. Today none of the labels match and the default branch throws. Afterwards the guard is true and the result is paragraph.Add(true, false, note).ContentEnd, exactly the call a Run gets. For a Run at the same place both the old labels and the new guard lead to that call, so its result does not move.

Take a Note inserted at document level with AtEnd true. Today it reaches the throwing arm of InsertToDocument. Afterwards it goes to a section obtained with GetOrAdd(true, true, ElementType.Section), then to a paragraph obtained the same way, and is added at the end of that paragraph. At a table, the paragraph comes from table.GetOrAdd(false, AtEnd, ElementType.Paragraph) and passes through SwapAtEnd, as it does for a Run, so the note follows whatever side a run would take there.

Fields, hyperlinks and inline content controls keep their flags. A Note inserted at a field or a control uses AtChildren as given, so it goes inside when AtChildren is true and beside the node when it is false. The hyperlink expression compares with Hyperlink before passing the flag, and a Note is not a Hyperlink, so it also follows AtChildren. In a text box with AtChildren set, the note goes into a paragraph of the box. Without it, the note is added beside the box with false.

I considered refusing notes under headers, footers, comments and text boxes, since word processors commonly do not offer footnotes there. InsertToInline makes no such distinction, though, so a restriction only in the container methods would recreate the present inconsistency in a new shape. If that rule is wanted, it probably belongs where the tree is validated or where Add is implemented. Whether Add already enforces something there still has to be checked, as does whether a paragraph's inline collection takes a Note without special handling. The sibling insert in InsertToInline suggests that it does.

The visible change for callers is that NotSupportedException no longer comes back for a Note at these positions, and a ContentPosition does. Kinds outside both the explicit patterns and the inline set still fall to the same throwing arms with the same arguments. The comment in InsertToDocument that singles out Note becomes false and has to say what is now rejected.

Tests should insert a Note at each of the listed container kinds, at both the start and the end, and compare its parent and index with those of a Run inserted in the same place. They should reuse one visitor through Reset with a Paragraph followed by a Note, to pin down that the inline test follows the current element. They should also keep a nested text box in the middle of a paragraph failing with "Nested TextBoxes are not supported.", both from the paragraph and from an inline within it, because that is the behaviour the ordering protects.

@@ -73,17 +73,17 @@
             // Every other supported kind is routed through a section that is taken or created at
             // the end or at the start according to AtEnd. For example, a Run inserted at document
             // level travels InsertToDocument, then InsertToSection, then InsertToParagraph, and
-            // lands in a paragraph of that section. Note and any kind that is not listed end in
-            // NotSupportedException.
+            // lands in a paragraph of that section. A kind that is neither listed here nor inline
+            // ends in NotSupportedException.
             return insertingElement.ElementType switch
             {
                 Document or Section =>
                     document.Add(true, AtEnd, insertingElement).ContentEnd,
 
-                HeaderFooter or Paragraph or TableOfEntries or Table or TableRow or TableCell or
-                BookmarkStart or BookmarkEnd or Field or Hyperlink or Shape or Group or TextBox or Picture or Run or
-                SpecialCharacter or PreservedInline or BlockContentControl or InlineContentControl or Chart or 
-                CommentStart or CommentEnd or AlignmentTab =>
+                HeaderFooter or Paragraph or TableOfEntries or Table or TableRow or TableCell or BlockContentControl =>
+                    InsertToSection(document.GetOrAdd(true, AtEnd, ElementType.Section)),
+
+                _ when IsInsertingInline =>
                     InsertToSection(document.GetOrAdd(true, AtEnd, ElementType.Section)),
 
                 _ =>
@@ -116,9 +116,7 @@
                 TableRow or TableCell =>
                     InsertToTable(section.GetOrAdd(true, AtEnd, ElementType.Table)),
 
-                BookmarkStart or BookmarkEnd or Field or Hyperlink or Shape or Group or TextBox or Picture or Run or
-                SpecialCharacter or PreservedInline or InlineContentControl or Chart or 
-                CommentStart or CommentEnd or AlignmentTab =>
+                _ when IsInsertingInline =>
                     InsertToParagraph(section.GetOrAdd(true, AtEnd, ElementType.Paragraph)),
 
                 _ =>
@@ -147,9 +145,7 @@
                 TableRow or TableCell =>
                     InsertToTable(headerFooter.GetOrAdd(true, AtEnd, ElementType.Table)),
 
-                BookmarkStart or BookmarkEnd or Field or Hyperlink or Shape or Group or TextBox or Picture or Run or
-                SpecialCharacter or PreservedInline or InlineContentControl or Chart or 
-                CommentStart or CommentEnd or AlignmentTab =>
+                _ when IsInsertingInline =>
                     InsertToParagraph(headerFooter.GetOrAdd(true, AtEnd, ElementType.Paragraph)),
 
                 _ =>
@@ -188,9 +184,7 @@
                 TableRow or TableCell =>
                     InsertToTable(tableOfEntries.GetOrAdd(false, AtEnd, ElementType.Table)),
 
-                BookmarkStart or BookmarkEnd or Field or Hyperlink or Shape or Group or TextBox or Picture or Run or
-                SpecialCharacter or PreservedInline or InlineContentControl or Chart or 
-                CommentStart or CommentEnd or AlignmentTab =>
+                _ when IsInsertingInline =>
                     InsertToParagraph(tableOfEntries.GetOrAdd(AtChildren, AtEnd, ElementType.Paragraph)),
 
                 _ =>
@@ -238,9 +232,7 @@
                 TableCell =>
                     InsertToTableRow(table.GetOrAdd(true, AtEnd, ElementType.TableRow)),
 
-                BookmarkStart or BookmarkEnd or Field or Hyperlink or Shape or Group or TextBox or Picture or Run or
-                SpecialCharacter or PreservedInline or InlineContentControl or Chart or 
-                CommentStart or CommentEnd or AlignmentTab =>
+                _ when IsInsertingInline =>
                     InsertToParagraph(SwapAtEnd(table.GetOrAdd(false, AtEnd, ElementType.Paragraph))),
 
                 _ =>
@@ -269,10 +261,10 @@
                 HeaderFooter =>
                     InsertHeaderFooterTo(tableRow),
 
-                Paragraph or Table or
-                BookmarkStart or BookmarkEnd or Field or Hyperlink or Shape or Group or TextBox or Picture or Run or
-                SpecialCharacter or PreservedInline or BlockContentControl or InlineContentControl or Chart or 
-                CommentStart or CommentEnd or AlignmentTab =>
+                Paragraph or Table or BlockContentControl =>
+                    InsertToTableCell(tableRow.GetOrAdd(true, AtEnd, ElementType.TableCell)),
+
+                _ when IsInsertingInline =>
                     InsertToTableCell(tableRow.GetOrAdd(true, AtEnd, ElementType.TableCell)),
 
                 TableRow =>
@@ -315,9 +307,7 @@
                 TableCell =>
                     tableCell.Add(false, AtEnd, insertingElement).ContentEnd,
 
-                BookmarkStart or BookmarkEnd or Field or Hyperlink or Shape or Group or TextBox or Picture or Run or
-                SpecialCharacter or PreservedInline or InlineContentControl or Chart or 
-                CommentStart or CommentEnd or AlignmentTab =>
+                _ when IsInsertingInline =>
                     InsertToParagraph(tableCell.GetOrAdd(true, AtEnd, ElementType.Paragraph)),
 
                 _ =>
@@ -403,26 +393,8 @@
                     // AtEnd, and the row or cell is then routed as table content.
                     return InsertToTable(paragraph.GetOrAdd(false, AtEnd, ElementType.Table));
 
-                case BookmarkStart:
-                case BookmarkEnd:
-                case Field:
-                case Hyperlink:
-                case Shape:
-                case Group:
-                case Picture:
-                case Run:
-                case SpecialCharacter:
-                case PreservedInline:
-                case InlineContentControl:
-                case Chart:
-                case CommentStart:
-                case CommentEnd:
-                case AlignmentTab:
-                    // Plain inline content is added to the paragraph with flag true. That is the
-                    // same flag the section, header/footer and cell arms use for their block
-                    // kinds.
-                    return paragraph.Add(true, AtEnd, insertingElement).ContentEnd;
-
+                // TextBox is an inline kind too, so its own rule has to stay ahead of the general
+                // inline case below.
                 case TextBox:
                     {
                         // A text box is added directly when the paragraph is not inside one. When
@@ -438,6 +410,12 @@
                             throw new NotSupportedException("Nested TextBoxes are not supported.");
                     }
 
+                case var _ when IsInsertingInline:
+                    // All other inline content is added to the paragraph with flag true. That is
+                    // the same flag the section, header/footer and cell arms use for their block
+                    // kinds.
+                    return paragraph.Add(true, AtEnd, insertingElement).ContentEnd;
+
                 default:
                     throw NewNotSupportedInsertException(paragraph, insertingElement);
             }
@@ -469,9 +447,7 @@
                 Document or Section or HeaderFooter or Paragraph or TableOfEntries or Table or TableRow or TableCell or BlockContentControl =>
                     InsertToInline(field),
 
-                BookmarkStart or BookmarkEnd or Field or Hyperlink or Shape or Group or TextBox or Picture or Run or
-                SpecialCharacter or PreservedInline or InlineContentControl or Chart or CommentStart or CommentEnd or
-                AlignmentTab =>
+                _ when IsInsertingInline =>
                     field.Add(AtChildren, AtEnd, insertingElement).ContentEnd,
 
                 _ =>
@@ -493,9 +469,7 @@
                 Document or Section or HeaderFooter or Paragraph or TableOfEntries or Table or TableRow or TableCell or BlockContentControl =>
                     InsertToInline(hyperlink),
 
-                BookmarkStart or BookmarkEnd or Field or Hyperlink or Shape or Group or TextBox or Picture or Run or
-                SpecialCharacter or PreservedInline or InlineContentControl or Chart or CommentStart or CommentEnd or 
-                AlignmentTab =>
+                _ when IsInsertingInline =>
                     hyperlink.Add(AtChildren && insertingElement.ElementType != Hyperlink, AtEnd, insertingElement).ContentEnd,
 
                 _ =>
@@ -542,16 +516,15 @@
                 TableRow or TableCell =>
                     InsertToTable(textBox.GetOrAdd(true, AtEnd, ElementType.Table)),
 
-                BookmarkStart or BookmarkEnd or Field or Hyperlink or Shape or Group or Picture or Run or
-                SpecialCharacter or PreservedInline or InlineContentControl or Chart or CommentStart or CommentEnd or 
-                AlignmentTab =>
+                // This arm has to stay ahead of the inline arm, which would match a TextBox too.
+                TextBox =>
+                    textBox.Add(false, AtEnd, insertingElement).ContentEnd,
+
+                _ when IsInsertingInline =>
                     AtChildren ?
                         InsertToParagraph(textBox.GetOrAdd(true, AtEnd, ElementType.Paragraph)) :
                         textBox.Add(false, AtEnd, insertingElement).ContentEnd,
 
-                TextBox =>
-                    textBox.Add(false, AtEnd, insertingElement).ContentEnd,
-
                 _ =>
                     throw NewNotSupportedInsertException(textBox, insertingElement)
             };
@@ -584,6 +557,24 @@
         #endregion
 
         #region Implementation details.
+
+        /// <summary>
+        /// Tells whether the inserting element is inline content, which needs a paragraph or
+        /// another inline container around it. This is the one list of inline kinds that the
+        /// container switches share, so a kind added here is accepted by all of them. The value is
+        /// computed on every read because Reset replaces the inserting element. TextBox is
+        /// included, so a switch with a separate TextBox rule must test that rule first.
+        /// </summary>
+        private bool IsInsertingInline => insertingElement.ElementType switch
+        {
+            BookmarkStart or BookmarkEnd or Field or Hyperlink or Shape or Group or TextBox or Picture or Run or
+            SpecialCharacter or PreservedInline or Note or InlineContentControl or Chart or
+            CommentStart or CommentEnd or AlignmentTab =>
+                true,
+
+            _ =>
+                false
+        };
 
         /// <summary>
         /// This helper throws the NotSupportedException itself, with a message built from the
@@ -689,27 +680,9 @@
                 case HeaderFooter:
                     return InsertHeaderFooterTo(inline);
 
-                case BookmarkStart:
-                case BookmarkEnd:
-                case Field:
-                case Hyperlink:
-                case Shape:
-                case Group:
-                case Picture:
-                case Run:
-                case SpecialCharacter:
-                case PreservedInline:
-                case Note:
-                case InlineContentControl:
-                case Chart:
-                case CommentStart:
-                case CommentEnd:
-                case AlignmentTab:
-                    return inline.Add(false, AtEnd, insertingElement).ContentEnd;
-
-
                 // This follows the TextBox rule in InsertToParagraph, but the fallback adds the
-                // text box with flag false rather than true.
+                // text box with flag false rather than true. It also has to stay ahead of the
+                // general inline case.
                 case TextBox:
                     {
                         ElementNode textBox = inline.GetSelfOrAncestor(TextBox);
@@ -718,6 +691,9 @@
                         inline.IsLastOrFirstDescendantOf(AtEnd, TextBox, out _) ? InsertToTextBox(textBox) :
                         throw new NotSupportedException("Nested TextBoxes are not supported.");
                     }
+
+                case var _ when IsInsertingInline:
+                    return inline.Add(false, AtEnd, insertingElement).ContentEnd;
 
                 default:
                     throw NewNotSupportedInsertException(inline, insertingElement);
@@ -796,9 +772,7 @@
                 TableRow or TableCell =>
                     InsertToTable(blockContentControl.GetOrAdd(AtChildren, AtEnd, ElementType.Table)),
 
-                BookmarkStart or BookmarkEnd or Field or Hyperlink or Shape or Group or TextBox or Picture or Run or
-                SpecialCharacter or PreservedInline or InlineContentControl or Chart or CommentStart or CommentEnd or 
-                AlignmentTab =>
+                _ when IsInsertingInline =>
                     InsertToParagraph(blockContentControl.GetOrAdd(AtChildren, AtEnd, ElementType.Paragraph)),
 
                 _ =>
@@ -850,22 +824,7 @@
                 case HeaderFooter:
                     return InsertHeaderFooterTo(inlineContentControl);
 
-                case BookmarkStart:
-                case BookmarkEnd:
-                case Field:
-                case Hyperlink:
-                case Shape:
-                case Group:
-                case TextBox:
-                case Picture:
-                case Run:
-                case SpecialCharacter:
-                case PreservedInline:
-                case InlineContentControl:
-                case Chart:
-                case CommentStart:
-                case CommentEnd:
-                case AlignmentTab:
+                case var _ when IsInsertingInline:
                     // Inline kinds, TextBox included, are added with AtChildren as the flag. This
                     // lets them enter the control's content, whereas InsertToInline always passes
                     // false.
@@ -915,9 +874,7 @@
                 TableRow or TableCell =>
                     InsertToTable(comment.GetOrAdd(true, AtEnd, ElementType.Table)),
 
-                BookmarkStart or BookmarkEnd or Field or Hyperlink or Shape or Group or TextBox or Picture or Run or
-                SpecialCharacter or PreservedInline or InlineContentControl or Chart or CommentStart or CommentEnd or
-                AlignmentTab =>
+                _ when IsInsertingInline =>
                     InsertToParagraph(comment.GetOrAdd(true, AtEnd, ElementType.Paragraph)),
 
                 _ =>
